Client code that receives a CallForwardingType has to work out for itself which callers an entry covers (external, internal, or both) and under which condition (busy, no answer, or always). Every client repeats the same five-way switch and can get Unconditional wrong. The API should answer these questions itself, without changing the enum or its values.

CallForwardingType has five members with no explicit values. The summary explains that Unconditional covers every incoming call, and that each of the other four covers one caller kind under one condition. That meaning exists only in prose. The per-member explanations are trailing `///` comments on the same line as each member, so the compiler probably attaches each one to the following member or drops it. Client developers therefore cannot rely on tooltips either. Anyone building a forwarding screen or deciding whether an entry matters for an internal caller on a busy line has to hand-code the mapping. It is easy to forget that Unconditional belongs to both caller kinds and both conditions.

I want the mapping to live next to the enum as four extension predicates in a small static class: AppliesToExternalCallers, AppliesToInternalCallers, AppliesWhenBusy and AppliesWhenNotAnswered. Extension methods leave the enum untouched. Members, order and implicit numbers stay the same, so nothing stored or cast changes. Lines elsewhere in the program that use the other enums in this file, such as IMState properties and DeviceCallStates return types, are unaffected. I considered splitting the enum into a caller-kind flag and a condition flag, or giving it [Flags] values. Either would renumber members that callers may already persist or compare, and the summary on PbxType shows this file treats implicit order as something not to disturb. A single method taking a caller kind and a busy flag would also work. However, "not answered" is not known when the call arrives, so separate predicates describe the entries more honestly.

Semantics per member are as follows. Unconditional returns true for all four predicates, because it forwards every call regardless of who calls or what the line is doing. BusyExternal is true for external and busy only. BusyInternal is true for internal and busy only. NoAnswerExternal is true for external and not-answered only, and NoAnswerInternal for internal and not-answered only. A value that is not a defined member, for example one produced by casting a raw integer such as 7, is matched by none of the comparisons and returns false everywhere. That is the safest answer for an unknown entry.

Here are two examples. BusyInternal today gives a client nothing but the name. With the predicates it yields external false, internal true, busy true, not-answered false. Unconditional, which a naive name-parsing client might treat as belonging to neither caller kind, yields true for all four. The class goes at the end of the file in its own region so the existing regions keep their content. I will also extend the enum's summary so developers are pointed at the helpers.

Tests should cover every defined member against all four predicates, so the truth table above is fixed. They should also include one undefined cast value to confirm it returns false from each. A further check should confirm that each non-unconditional member is true for exactly one caller predicate and exactly one condition predicate.

@@ -208,7 +208,8 @@
     }
 
     /// <summary>
-    /// Call Forwarding types
+    /// Call Forwarding types.
+    /// Use the CallForwardingTypeExtensions methods to ask which callers and which condition an entry covers.
     /// </summary>
     public enum CallForwardingType
     {
@@ -237,4 +238,55 @@
 	    MX1Pbx
     }
     #endregion
+
+    #region Enum Extensions
+
+    /// <summary>
+    /// Answers which callers and which condition a call forwarding entry covers, so clients do not
+    /// have to spell out the members themselves. Unconditional covers every caller and every condition;
+    /// values that are not defined members cover nothing.
+    /// </summary>
+    public static class CallForwardingTypeExtensions
+    {
+        /// <summary>
+        /// True if the entry forwards calls from external callers.
+        /// </summary>
+        public static bool AppliesToExternalCallers(this CallForwardingType type)
+        {
+            return type == CallForwardingType.Unconditional
+                || type == CallForwardingType.BusyExternal
+                || type == CallForwardingType.NoAnswerExternal;
+        }
+
+        /// <summary>
+        /// True if the entry forwards calls from internal callers.
+        /// </summary>
+        public static bool AppliesToInternalCallers(this CallForwardingType type)
+        {
+            return type == CallForwardingType.Unconditional
+                || type == CallForwardingType.BusyInternal
+                || type == CallForwardingType.NoAnswerInternal;
+        }
+
+        /// <summary>
+        /// True if the entry forwards calls while the subscriber's DN is busy.
+        /// </summary>
+        public static bool AppliesWhenBusy(this CallForwardingType type)
+        {
+            return type == CallForwardingType.Unconditional
+                || type == CallForwardingType.BusyExternal
+                || type == CallForwardingType.BusyInternal;
+        }
+
+        /// <summary>
+        /// True if the entry forwards calls the subscriber fails to answer.
+        /// </summary>
+        public static bool AppliesWhenNotAnswered(this CallForwardingType type)
+        {
+            return type == CallForwardingType.Unconditional
+                || type == CallForwardingType.NoAnswerExternal
+                || type == CallForwardingType.NoAnswerInternal;
+        }
+    }
+    #endregion
 }
